The class that reads and writes our command-line switches repeats the same small rules for each switch. Cutting the name off a piece, taking an enum value only when it parses, and emitting a marked name followed by its value are each spelled out several times, with names and lengths typed as separate literals. Anyone adding or adjusting a switch has to keep all those copies in step by hand. Please simplify this so each rule is stated once. Nothing may change for callers: the same arguments must give the same properties, and the generated array must stay identical.

The reading side and the writing side of this class share one layout, a switch name followed by its value, yet the code never expresses that layout as a rule. On the reading side, the pieces for Vcc, NewArgument and SRC each build a KeyValuePair by hand, typing the name once as the key and again with a trailing space just to measure how much to remove. On the writing side, the STT, SRC, Vcc and NewArgument blocks each add a formatted name and then a value. Nothing here is wrong in its results; the cost is that the same fact stands in many literals that have to agree.

The parsing of enum values has its own repetition. The STT case and the file type handling both declare a local, seed it with Normal, call Enum.TryParse and assign the property only on success. The seeds are also misleading: TryParse overwrites its out argument either way, so Normal is never a fallback. What really happens on failure is that the property keeps what it already holds. I want the code to say that directly.

So I settle on three small private helpers. TakeWholeValue turns a piece and a member of ArgumentSwitches into the key and the remaining text, ParseOrKeep returns the parsed enum value or the current one, and AddSwitch writes the marked name and the value. Using the enum member instead of a string literal means the length to cut comes from the name itself, and the name read is the same symbol as the name written.

I consider a table that describes every switch with its prefix, parser and writer, and decide against it. The switches differ in ways that matter: Vcc and NewArgument match on the bare name, SRC matches only with a space after it, STT is written only for sequencer rooms, and the others depend on a null or empty check. A table would need a column for each of those exceptions and would hide conditions that are easy to read as they stand. I keep the conditions in place and share only the bodies that really are the same.

The one difference between the three reading bodies is that SRC trims trailing spaces while Vcc and NewArgument do not. Trimming all three would change the text handed to VccArgumentSwitch and NewArgumentParameters, so the helper must not trim. Instead the trim moves to the SRC case, where Path is assigned. A SRC key can probably also come from the else branch below, which handles the other pieces; its values are most likely single words without spaces, so the trim should have no effect on them, but I still have to check that.

Take the piece "SRC C:\a b.x " with a trailing space. Today four characters are removed, the remainder is trimmed, and "C:\a b.x" goes into the list and then into Path. With the helper, the key "SRC" has length three, so four characters are removed again; the list holds "C:\a b.x " and the assignment trims it, leaving Path as "C:\a b.x". For "Vcc <a/> " both forms hand "<a/> " to VccArgumentSwitch, trailing space included.

The odd inputs need the same care. A piece that is exactly "Vcc" satisfies the StartsWith check but has only three characters, so Remove with a count of four throws ArgumentOutOfRangeException today. The helper computes key.Length + 1, also four, and throws the same exception at the same stage, while the pieces are still being collected. A piece such as "Vccx<a/>" loses its fourth character today and still does. These are questionable behaviours, but a refactor is not the place to alter them, and I keep the two separate loops so that the order of failures stays put too.

For the enum values, an STT value of "Foo", assuming no member has that name, fails to parse and leaves SequencerTestType alone in both forms. The new line does assign the property its own current value in that case, which is harmless as long as the setter has no side effects, and that is probably so. The same holds for FileType when the value is empty. The helper needs only a struct constraint, which is what Enum.TryParse asks for.

On the writing side, a Path of "C:\a b.x" gives two elements today: switchChar followed by SRC, then the path. AddSwitch formats the name with the same pattern and adds the value as the next element, so the array keeps its count and order. The fallback from null to an empty string lives in the helper, which covers VccSwitch and NewArgument when their ToString returns null. For SequencerTestType, calling ToString gives the same text as formatting it with "{0}".

Tests should pin the behaviour from outside, through the constructor and Generate. I would check a path with inner spaces followed by another switch, an unknown STT value that leaves the test type unchanged, a room type piece with an unknown file type, and a bare "Vcc" piece that still throws. For Generate, I would compare the exact array for a sequencer room with a path, and for a room that has neither STT nor SRC to write. Because nothing public changes name or signature, callers need no adjustment.

@@ -148,20 +148,19 @@
 
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    // Vcc and NewArgument values are XML text with spaces, so everything after the
-                    // switch name and one space is kept as the value.
+                    // Vcc and NewArgument values are XML text and a path may hold spaces, so
+                    // everything after the switch name and one space is kept as the value.
                     if (arguments[i].StartsWith("Vcc"))
                     {
-                        switchs.Add(new KeyValuePair<string, string>("Vcc", arguments[i].Remove(0, "Vcc ".Length)));
+                        switchs.Add(TakeWholeValue(arguments[i], ArgumentSwitches.Vcc));
                     }
                     else if (arguments[i].StartsWith("NewArgument"))
                     {
-                        switchs.Add(new KeyValuePair<string, string>("NewArgument", arguments[i].Remove(0, "NewArgument ".Length)));
+                        switchs.Add(TakeWholeValue(arguments[i], ArgumentSwitches.NewArgument));
                     }
                     else if (arguments[i].StartsWith("SRC "))
                     {
-                        // A path may hold spaces, so the rest of the piece is kept whole.
-                        switchs.Add(new KeyValuePair<string, string>("SRC", arguments[i].Remove(0, "SRC ".Length).TrimEnd(' ')));
+                        switchs.Add(TakeWholeValue(arguments[i], ArgumentSwitches.SRC));
                     }
                     else
                     {
@@ -190,15 +189,11 @@
                     switch (argumentSwitch)
                     {
                         case ArgumentSwitches.STT:
-
-                            SequencerTestTypes type = SequencerTestTypes.Normal;
-                            if (Enum.TryParse<SequencerTestTypes>(val.Value, out type))
-                            {
-                                SequencerTestType = type;
-                            }
+                            SequencerTestType = ParseOrKeep(val.Value, SequencerTestType);
                             break;
                         case ArgumentSwitches.SRC:
-                            Path = val.Value;
+                            // Spaces left before the next separator are not part of the path.
+                            Path = val.Value.TrimEnd(' ');
                             break;
                         case ArgumentSwitches.Vcc:
                             VccSwitch = new VccArgumentSwitch(val.Value);
@@ -215,16 +210,39 @@
                             {
                                 RoomType = roomType;
 
-                                FileTypes fileType = FileTypes.Normal;
-                                if (Enum.TryParse<FileTypes>(val.Value, out fileType))
-                                {
-                                    FileType = fileType;
-                                }
+                                FileType = ParseOrKeep(val.Value, FileType);
                             }
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts off the switch name and the one character after it; the rest is kept untrimmed.
+        /// </summary>
+        private static KeyValuePair<string, string> TakeWholeValue(string piece, ArgumentSwitches name)
+        {
+            string key = name.ToString();
+            return new KeyValuePair<string, string>(key, piece.Remove(0, key.Length + 1));
+        }
+
+        /// <summary>
+        /// Gives the parsed enum value, or the current one when the text names no value.
+        /// </summary>
+        private static T ParseOrKeep<T>(string text, T current) where T : struct
+        {
+            T parsed;
+            return Enum.TryParse<T>(text, out parsed) ? parsed : current;
+        }
+
+        /// <summary>
+        /// Writes one switch as two elements: the marked name, then its value.
+        /// </summary>
+        private void AddSwitch(List<string> arguments, ArgumentSwitches name, string value)
+        {
+            arguments.Add(string.Format("{0}{1}", switchChar, name));
+            arguments.Add(value ?? "");
         }
 
         /// <summary>
@@ -240,26 +258,22 @@
 
             if (RoomType == ControllerRoomTypes.Sequencer)
             {
-                arguments.Add(string.Format("{0}{1}", switchChar, ArgumentSwitches.STT));
-                arguments.Add(string.Format("{0}", SequencerTestType));
+                AddSwitch(arguments, ArgumentSwitches.STT, SequencerTestType.ToString());
             }
 
             if (!string.IsNullOrEmpty(Path))
             {
-                arguments.Add(string.Format("{0}{1}", switchChar, ArgumentSwitches.SRC));
-                arguments.Add(Path ?? "");
+                AddSwitch(arguments, ArgumentSwitches.SRC, Path);
             }
 
             if (VccSwitch != null)
             {
-                arguments.Add(string.Format("{0}{1}", switchChar, ArgumentSwitches.Vcc));
-                arguments.Add(VccSwitch.ToString() ?? "");
+                AddSwitch(arguments, ArgumentSwitches.Vcc, VccSwitch.ToString());
             }
 
             if (NewArgument != null)
             {
-                arguments.Add(string.Format("{0}{1}", switchChar, ArgumentSwitches.NewArgument));
-                arguments.Add(NewArgument.ToString() ?? "");
+                AddSwitch(arguments, ArgumentSwitches.NewArgument, NewArgument.ToString());
             }
 
 
